The add-friend submit panel always flips the portrait and the gender icon along with the layout direction, so art that only reads correctly one way round appears reversed. Let each be kept unflipped independently from the prefab's inspector, with existing prefabs looking as they do now.

Init takes the integer from Global.layout.direction and uses it for two different jobs. For the rows and halves it multiplies an offset, which moves them to the other side. For portrait__Pivot and name__Gender__Obj it is written straight in as the X scale, which turns the picture itself around. The first is what a reversed layout needs; the second depends on the art. A symmetrical icon survives it, but a gender symbol with an arrow, or a portrait with a detail on one side, comes out backwards, and nothing on the panel can prevent that.

I want two booleans, portrait__Is_Mirrored and name__Gender__Is_Mirrored, rather than one shared switch, because the two pictures are separate art and may need different answers. As public fields next to the panel's other public references they appear in the inspector. Both start as true, and Unity keeps that initial value for a prefab saved without the field, so existing prefabs keep their flip. The friend screen calls Init with no arguments, and that call still works as it is.

When a flag is off, I write a scale of 1 instead of skipping the call. Skipping would leave whatever scale an earlier Init had set, so turning the flag off and laying the panel out again would not restore the picture. With direction -1, both objects get X scale -1 today. With the gender flag off and the portrait flag on, the portrait still gets -1 and the icon gets 1. With direction 1, both get 1 whatever the flags say.

The positions stay tied to the direction, so an unflipped icon still belongs to a name row that has moved. One thing to check in the prefab is whether the portrait sits off-centre under its pivot, since an unflipped pivot also leaves that offset unflipped. A test should cover each flag separately at direction -1, plus a second Init after a flag changes. The header comment says both pictures are always scaled by the direction, so it has to mention the options too.

@@ -2,7 +2,8 @@
  * Lays out the add-friend submit panel for the current layout direction. Init multiplies each
  * offset from _Layout by the integer Global.layout.direction and sets the X of the left and right
  * halves, the name and ID rows and the input field text. It then mirrors the portrait pivot and
- * gender icon by scaling them on X with that value. The name, ID and input-field label arrays go
+ * gender icon by scaling them on X with that value; either one keeps an X scale of 1 instead when
+ * its Is_Mirrored option is off. The name, ID and input-field label arrays go
  * by ref to Label_Language_Pivot_Array, which may replace them.
  */
 using System;
@@ -39,6 +40,16 @@
     public GameObject message__Root;
     public GameObject[] message__Text__Objs;
     public UILabel[] message__Text__Labels;
+    /// <summary>
+    /// Whether the portrait flips with the layout direction. Turn off for art that must not be reversed.
+    /// Read by Init.
+    /// </summary>
+    public bool portrait__Is_Mirrored = true;
+    /// <summary>
+    /// Whether the gender icon flips with the layout direction. Its row still moves when this is off.
+    /// Read by Init.
+    /// </summary>
+    public bool name__Gender__Is_Mirrored = true;
     public _Layout _layout = new _Layout();
     public void Init()
     {
@@ -48,11 +59,11 @@
         // Right
         MyBehaviour.PosSetX(right__Root, _layout.position_X.right * ((float)num));
         // Portrait
-        MyBehaviour.ScaleSetX(portrait__Pivot, (float)num);
+        MyBehaviour.ScaleSetX(portrait__Pivot, portrait__Is_Mirrored ? (float)num : 1f);
         // Name
         MyBehaviour.PosSetX(name__Root, _layout.position_X.text.root * ((float)num));
 		MyBehaviour.Label_Language_Pivot_Array(name__Text__Objs, ref name__Text__Labels, -1, 0f);
-        MyBehaviour.ScaleSetX(name__Gender__Obj, (float)num);
+        MyBehaviour.ScaleSetX(name__Gender__Obj, name__Gender__Is_Mirrored ? (float)num : 1f);
         // Boku_Id
         MyBehaviour.PosSetX(boku_Id__Root, _layout.position_X.text.root * ((float)num));
 		MyBehaviour.Label_Language_Pivot_Array(boku_Id__Text__Objs, ref boku_Id__Text__Labels, -1, 0f);
